The "Add Specie" dialog accepts any entry. Pressing OK or Enter closes it at once, even when the element name is empty or only spaces, or when the wavelength still stands at its starting value of 0 nm. The caller then receives a nameless line or a zero wavelength, and nothing tells the user what went wrong. OK should only close the dialog when the entry can be used. Otherwise the dialog should stay open with the typed values kept, say clearly which field is wrong and why, and put the cursor on it.

Today the dialog has no checking at all. `buttonOK` has its `DialogResult` set to `DialogResult.OK` and is also the form's `AcceptButton`, so a click or the Enter key closes the form as accepted. There is no `Click` handler and no validation. The caller opens the dialog, and after OK it reads `dialog.WaveName` and `dialog.GetWavelengthInfo()`. Whatever sits in the two controls at that moment goes into the species list.

Two inputs are clearly unusable, and both are easy to produce. The first is the element name. `textName` starts empty, and nothing stops an empty or all-blank name from reaching `WaveName`. The second is the wavelength. `numWavelength` has no `Minimum` set, so its lower bound and starting value are both 0, while its `Maximum` is 10000 with three decimals. A user who types a name and presses Enter without touching the wavelength produces a 0 nm line. The ion state is a different case. Its range of 0 to 3 is enforced by the control, and 0 is a meaningful state, so there is nothing to check there.

Two examples show the effect. With the name left empty and the wavelength untouched, pressing OK today closes the dialog. `WaveName` returns "", and `GetWavelengthInfo()` returns `value` 0.0 and `state` 1. The caller has no reason to suspect anything. With "Fe" and 259.94 the dialog closes and returns "Fe", 259.94 and 1, which is correct. After the change the first case leaves the dialog open. A warning box titled with the form's text, "Add Specie", reads "The line cannot be added:", then "Enter the element's name.", then "The wavelength must be greater than 0 nm.". Both fields carry an error icon, and the focus goes to `textName`. The second case behaves exactly as it does now.

The hook for this is the OK button's `Click` event. WinForms' `Button.OnClick` copies the button's `DialogResult` onto the form and only then raises `Click`. A handler that sets `this.DialogResult = DialogResult.None` therefore keeps the modal dialog open. `AcceptButton` goes through `PerformClick`, which raises the same event, so Enter is covered as well. The Cancel button keeps its plain `DialogResult.Cancel` and is never checked, because cancelling must always work, even with a half-filled form.

I looked at the alternatives the code itself suggests. One is to drop `DialogResult` from `buttonOK` and set it by hand in the handler. That works, but it reverses the designer-style setup for no gain. Another is to override `OnFormClosing` and cancel there. That would also catch the title bar's close box, which behaves like Cancel and must not be blocked. It would also mean telling OK apart from other close reasons, which the `Click` route avoids. A third is to give `numWavelength` a `Minimum` of 0.001. That would silently turn an untouched 0 into 0.001 and would change the control's range and its documented 0 to 10000 behaviour. It hides the mistake instead of reporting it.

For the messages I want two things at once. An `ErrorProvider` marks each faulty field in place, and a single `MessageBox` lists every problem together. The box matters because a keyboard user pressing Enter might not notice a small icon. The icons matter because they stay visible after the box is closed. I collect all problems instead of stopping at the first, so the user sees in one round that both fields need attention. The focus moves to the first faulty field in tab order, which is the name before the wavelength. It moves after the message box closes. Otherwise the owner form would be reactivated and could take the focus away again.

The checking lives in a separate `ValidateInput` method that returns a `List<string>` of messages and hands out the first faulty control. This keeps the `Click` handler short. It also means the marks are refreshed on every attempt: a field that is now correct has its error cleared with `SetError(control, string.Empty)`, and a field that is still wrong keeps it. `List<string>` needs `System.Collections.Generic`, so that using joins the others at the top. The message is built with `string.Join(Environment.NewLine, problems)`, and `Environment` comes from the existing `using System;`.

The wavelength test is `numWavelength.Value <= 0`. Because the control's minimum is 0, only exactly 0 can fail. The `<=` simply states the real rule, that a wavelength must be positive, so the check would not quietly break if someone later lowered the minimum. Reading `Value` also commits any text still being typed in the box, which is the same value the caller then gets from `GetWavelengthInfo()`.

For the name I use `string.IsNullOrWhiteSpace` and not just a test for emptiness, because a name made of spaces is just as unusable. I deliberately do not trim the name in `WaveName`. "Fe " passes the check and is still returned as "Fe ", exactly as now, so the text the caller reads does not change. Whether names should be trimmed is a separate decision that belongs to whoever stores them.

The error icons should disappear as soon as the user starts fixing the field, not only on the next OK. So `textName.TextChanged` and `numWavelength.ValueChanged` each clear the mark on their own control. They do not revalidate, because flagging a field while the user is still typing into it would be noisy.

The `ErrorProvider` is created the way the designer would do it. `components` becomes a real `System.ComponentModel.Container`, the provider is constructed with it, and it is wrapped in `BeginInit`/`EndInit` next to the two `NumericUpDown` controls. The existing `Dispose` already disposes `components` when it is not null, so the provider is cleaned up with no further change. It is set not to blink, and its `ContainerControl` is the form.

Layout needs one small adjustment. The form's `ClientSize` is 317 wide, and both input controls end at x = 300. An icon on the default right side would be clipped at the edge. Between the labels at x = 17 and the inputs at x = 180 there is free space, so both controls get `ErrorIconAlignment.MiddleLeft` with a little padding. The form size and control positions stay as they are.

The header comment currently says that OK and Cancel both close the dialog through their `DialogResult`, which will no longer be true for OK. I rewrite it to describe the new rule: Cancel always closes, and OK closes only with a non-blank name and a wavelength above 0 nm. The rest of the comment still holds and stays, namely that the caller reads `WaveName` and `GetWavelengthInfo`, the 0 to 10000 nm range with three decimals, and the ion state from 0 to 3 starting at 1.

Callers are not affected in any way they could break on. `WaveName` and `GetWavelengthInfo()` keep their signatures and results, and `GetWavelengthInfo()` still fills only `value` and `state`. The caller still gets `DialogResult.OK` or `Cancel`. The only difference it can notice is that OK no longer arrives with an empty name or a zero wavelength. A test should pin down four things. With an empty or blank name, or with a wavelength of 0, pressing OK leaves `DialogResult` at `None`, and both messages appear when both fields are wrong. A valid entry closes with OK and the same values as today. Cancel closes with an empty form. Editing a flagged field removes its error.

@@ -1,9 +1,12 @@
 /*
- * Dialog that asks for one line. The OK and Cancel buttons close it through their DialogResult,
- * and the caller then reads WaveName and GetWavelengthInfo. The wavelength box allows 0 to 10000
- * nm with three decimals, and the ion state runs from 0 to 3, starting at 1.
+ * Dialog that asks for one line. Cancel closes it through its DialogResult; OK does the same only
+ * when the element's name is filled in and the wavelength is above 0 nm, and otherwise marks the
+ * faulty fields and keeps the dialog open. The caller then reads WaveName and GetWavelengthInfo.
+ * The wavelength box allows 0 to 10000 nm with three decimals, and the ion state runs from 0 to 3,
+ * starting at 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,7 @@
         private NumericUpDown numState;
         private Button buttonOK;
         private Button buttonCancel;
+        private ErrorProvider errorProvider;
 
         public WavelengthForm()
         {
@@ -45,6 +49,70 @@
             };
         }
 
+        /// <summary>
+        /// OK pressed or Enter hit. The button has already set DialogResult to OK; when the entry
+        /// cannot be used it is put back to None so that the dialog stays open for correction.
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            Control firstInvalid;
+            var problems = ValidateInput(out firstInvalid);
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this,
+                "The line cannot be added:" + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+        }
+
+        /// <summary>
+        /// Checks the entered line and marks every faulty field next to it.
+        /// </summary>
+        /// <param name="firstInvalid">The first faulty field in tab order, or null.</param>
+        /// <returns>One message per problem; empty when the line can be used.</returns>
+        private List<string> ValidateInput(out Control firstInvalid)
+        {
+            var problems = new List<string>();
+            firstInvalid = null;
+
+            string nameError = string.Empty;
+            if (string.IsNullOrWhiteSpace(textName.Text))
+            {
+                nameError = "Enter the element's name.";
+                problems.Add(nameError);
+                firstInvalid = textName;
+            }
+            errorProvider.SetError(textName, nameError);
+
+            string wavelengthError = string.Empty;
+            if (numWavelength.Value <= 0)
+            {
+                wavelengthError = "The wavelength must be greater than 0 nm.";
+                problems.Add(wavelengthError);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = numWavelength;
+                }
+            }
+            errorProvider.SetError(numWavelength, wavelengthError);
+
+            return problems;
+        }
+
+        private void textName_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(textName, string.Empty);
+        }
+
+        private void numWavelength_ValueChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(numWavelength, string.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -56,6 +124,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelName = new Label();
             this.textName = new TextBox();
             this.labelWavelength = new Label();
@@ -65,7 +134,9 @@
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numWavelength)).BeginInit();
+            this.errorProvider = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numState)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             //
             // labelName
@@ -81,6 +152,7 @@
             this.textName.Name = "textName";
             this.textName.Size = new Size(120, 25);
             this.textName.TabIndex = 0;
+            this.textName.TextChanged += new EventHandler(this.textName_TextChanged);
             //
             // labelWavelength
             //
@@ -97,6 +169,7 @@
             this.numWavelength.Name = "numWavelength";
             this.numWavelength.Size = new Size(120, 25);
             this.numWavelength.TabIndex = 1;
+            this.numWavelength.ValueChanged += new EventHandler(this.numWavelength_ValueChanged);
             //
             // labelState
             //
@@ -123,6 +196,7 @@
             this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             //
             // buttonCancel
             //
@@ -133,6 +207,15 @@
             this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            //
+            // errorProvider
+            //
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.textName, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.textName, 4);
+            this.errorProvider.SetIconAlignment(this.numWavelength, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.numWavelength, 4);
             //
             // WavelengthForm
             //
@@ -159,6 +242,7 @@
             this.Text = "Add Specie";
             ((System.ComponentModel.ISupportInitialize)(this.numWavelength)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numState)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
